Three tests in the device suite set process-wide environment variables (the camera PNG path, the app data folder and the microphone list) and never put them back. After the suite runs, the process still points the camera at a PNG in an earlier test's data folder, still treats that folder as the app data path, and still reports two fake microphones. Any later test in the same run that reads these variables sees stale values and can fail or pass depending on test order. Each test should leave these variables as it found them, whether it passes or fails.

Today the photo test calls Environment.SetEnvironmentVariable for IXNENO_CAMERA_PNG with the path returned by Png(32, 24). The shell test sets IXNENO_APP_DATA to DataPath, and the file helper test sets IXNENO_MICROPHONES to "Mic A,Mic B". None of them reads the old value first or restores anything afterwards. Environment variables belong to the whole test process, not to a test, so every one of these values outlives the test that set it.

Take the file helper test. Before it runs, IXNENO_MICROPHONES is probably unset, so a component asking for microphones sees the host's default list. After it runs, the variable still holds "Mic A,Mic B", and any later test that counts microphones or checks micro.txt against the device list sees two devices. The photo test is similar. IXNENO_CAMERA_PNG keeps pointing at frame.png inside that test's per-test data folder. The folder is probably cleaned up or replaced when the next test gets its own DataPath, so a later camera component would be handed a stale or missing file. The result would depend on which test xUnit happened to run first, which is the worst kind of flakiness to chase.

The file already handles the same problem for another piece of global state. LogReportCountsTheFourRequests saves Directory.GetCurrentDirectory() and restores it in a finally block. The environment variables need the same treatment. Copying that try/finally into three tests would re-indent almost every line of their bodies and repeat the save/restore pattern three times. I would rather have one small helper that sets a variable, remembers its previous value, and hands back an IDisposable that restores that value. Each test then swaps its Environment.SetEnvironmentVariable line for a using declaration, and the variable is restored when the method exits, including when an assertion throws. I also considered pushing this into HostTest. That class is shared and I would have to check how it handles teardown, while which variables matter is this file's own concern, so the helper stays here.

The helper reads the old value with Environment.GetEnvironmentVariable, which returns null when the variable does not exist. Passing that null back to SetEnvironmentVariable deletes the variable, so a test that started with the variable unset also ends with it unset rather than set to an empty string. Restoring an empty string would come to the same thing, because SetEnvironmentVariable also deletes a variable when it is given an empty string.

The scope has to cover the whole test body, not just the setup. The camera probably reads IXNENO_CAMERA_PNG when the scene starts or when the WebCamTexture is created during Host.Frames(2). The shell launch reads IXNENO_APP_DATA inside RunShell, and the microphone list is consulted by every CheckMicro call near the end of the file helper test. A using declaration at the point where the variable is set lasts until the method returns, which covers all of those reads.

In the photo test the argument Png(32, 24) is still evaluated before the helper runs. The PNG is written and its path stored exactly as today, so the fitter ratio of 32/24 and the reply checks behave the same. In the shell test the launch can finish after RunShell returns, and the test then polls ran.txt up to 50 times at 100 ms. Restoring IXNENO_APP_DATA only after that loop and the final assertion keeps the variable valid for the whole time the script could be reading its own location.

One limit remains. xUnit runs tests within a class one after another, so restoring at method end is enough inside this class. Test classes in different collections can probably still run in parallel and would share these variables while a test is in progress. Fixing that would mean putting the classes that touch the environment in one collection, which is a separate decision, and restoring the values is the part this file can own.

No assertion is removed or loosened. Every existing check still runs with the same inputs and expects the same values. What changes is that after each of the three tests the environment matches what it was before the test started.

@@ -13,6 +13,32 @@
 
 public class DeviceTests : HostTest
 {
+    /// <summary>
+    /// Sets an environment variable for one test and returns a scope that puts back the value it
+    /// held before when disposed (removing it if it was unset), so a path into this test's data
+    /// folder or a fake microphone list does not leak into tests that run later in the process.
+    /// </summary>
+    static IDisposable Env(string name, string value)
+    {
+        var previous = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+        return new EnvScope(name, previous);
+    }
+
+    sealed class EnvScope : IDisposable
+    {
+        readonly string name;
+        readonly string previous;
+
+        public EnvScope(string name, string previous)
+        {
+            this.name = name;
+            this.previous = previous;
+        }
+
+        public void Dispose() => Environment.SetEnvironmentVariable(name, previous);
+    }
+
     /// <summary>
     /// Fills a width×height texture with one color, encodes it as PNG and writes it to frame.png in
     /// the data folder, returning the path; a second call overwrites the same file.
@@ -31,7 +57,7 @@
     {
         // Points the camera at a 32x24 PNG, so the fitter ratio asserted below is 32/24 ≈ 1.333,
         // compared to three decimals.
-        Environment.SetEnvironmentVariable("IXNENO_CAMERA_PNG", Png(32, 24));
+        using var camera = Env("IXNENO_CAMERA_PNG", Png(32, 24));
         Host.RegisterScene("Photo", () =>
         {
             var preview = new GameObject("Preview", typeof(RectTransform), typeof(RawImage), typeof(AspectRatioFitter));
@@ -74,7 +100,7 @@
         File.WriteAllText(script, "#!/bin/sh\necho ran > \"$(dirname \"$0\")/ran.txt\"\n");
         // Without the user execute bit the script could not be started directly.
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        Environment.SetEnvironmentVariable("IXNENO_APP_DATA", DataPath);
+        using var appData = Env("IXNENO_APP_DATA", DataPath);
         new GameObject("Shell", typeof(TestRunShell)).GetComponent<TestRunShell>().RunShell();
         var ran = Path.Combine(DataPath, "ran.txt");
         // The launch can finish after RunShell returns, so the test polls up to 50 times at 100
@@ -145,7 +171,8 @@
 
         // With two microphones listed, the stored values 5 and 7 both read back as 0, and after 7
         // the file is rewritten to "0".
-        Environment.SetEnvironmentVariable("IXNENO_MICROPHONES", "Mic A,Mic B");
+        // The list is restored when the test ends so later tests see the host's own devices.
+        using var microphones = Env("IXNENO_MICROPHONES", "Mic A,Mic B");
         var micro = Path.Combine(DataPath, "micro.txt");
         Host.RegisterScene("Files", () => new GameObject("Files", typeof(ReadingFile), typeof(WriteFile)));
         Host.Start("Files");
